In the Set Coordinate dialog, a point can be typed in or picked from the list of locations, but the two ways behave differently. After a pick from the list the map is not redrawn, and a ticked "Go To Location" box is ignored. Worse, a listed latitude or longitude that cannot be read as a number makes the shape lose the point. Picking from the list should set the point, refresh the map and honour the box exactly as a typed coordinate does, and a failed pick must leave the shape untouched. Typed coordinates should keep working as they do now.

The dialog has two ways to give a point its new position, and each has its own code for finishing the job. In button1_Click, when mRadCoord is checked, the coordinate comes from mCoordinateUpDown, is assigned through the shape's indexer, the dialog closes, the ViewManager redraws, and the focused view moves if mPlaceMarker is checked. Otherwise button1_Click hands over to listView1_DoubleClick_1, which does much less.

The list handler reads two texts from the selected row, removes the point at mIndex, parses the texts, inserts the result at the same index and closes. It makes no Redraw call and never looks at mPlaceMarker. Yet FormatDialog labels that box "Go To Location", and its comment promises that the focused view moves once the point is set. For a point taken from the list, that promise is not kept by this handler. The user probably sees the old shape until something else causes a repaint.

The order of steps in the list handler is the more serious fault. RemoveAt runs before Double.Parse, and Double.Parse throws FormatException on text that is not a number. When that happens the point is already gone, Insert is never reached, and neither is Close. The shape is left one point short, with the dialog still open on an index that now means something else.

Take a shape with four points and mIndex 2, and a selected row whose texts are "12.5" and "abc". Today RemoveAt leaves three points, the second parse throws, and three points remain. If the user then picks a good row, RemoveAt(2) takes away what used to be the fourth point and Insert puts the new one in its place, so the shape ends with three points and an unrelated one is lost. With the parse done first, the same bad row throws before anything touches the shape, all four points stay, and a second attempt replaces exactly the intended one.

Now take a good row, "12.5" and "45", on the same shape with the box ticked. Today the third point does become that location and the count returns to four, but no redraw is requested and the view stays where it was. Afterwards the third point is assigned in place, the dialog closes, the ViewManager redraws, and GoToLocation receives the focused view and the new coordinate, which is what a typed 12.5 and 45 already leads to.

The smallest remedy would be to copy the Redraw and GoToLocation calls into the list handler and move the parse up. I do not want that, because the present gap is just what two copies of the same finishing steps tend to produce. Instead I put those steps in one private method, ApplyCoordinate, which takes a Coordinate. Each handler is then responsible only for finding out which coordinate the user means, and anything added to the finishing steps later reaches both ways at once.

Another possibility is to have the list handler write its value into mCoordinateUpDown, check mRadCoord and go through the button handler. That would lean on a control's value type and on the radio button's side effects, and it could round a listed position to whatever the control can hold. Passing the coordinate directly avoids all of that.

Inside ApplyCoordinate I keep the order the typed path has today: assign, Close, Redraw, then the optional move. The box is still read after Close, as now, and the focused view is still asked for only when the box is checked, also after the dialog has closed. That last detail probably matters, since which view has focus may depend on the dialog being out of the way. I fetch the ViewManager once into a local, because the same lookup otherwise appears twice in a row, and I keep both casts on the focused view as they stand.

Using the indexer for list picks replaces the RemoveAt and Insert pair. The typed path already sets points that way, so I rely on nothing new from ProjectedShape. It also means the shape never passes through a state with one point fewer, which anything listening to the shape would otherwise probably notice. The Coordinate property of CoordinateF is what Insert receives today, and I expect it to be the same Coordinate type the indexer takes; a build settles that.

I leave the parsing itself alone. Double.Parse follows the current culture, and the list texts are probably written under that same culture, so switching to a fixed one here could break what works. A text that is not a number still raises FormatException as it does now. The difference is only that the shape is intact when it does, and the comment beside the parse should say so. A pick with nothing selected still returns at once.

For the rest of the program the surface stays as it is. CoreModelingActions builds the dialog from a shape and an item index, and a test subclass named SetCoord calls button1_Click with a null sender and empty arguments; neither signature changes, and the sender is only passed along. One new dependency deserves a check: the list path now needs a registered ViewManager, as the typed path always has. In the running application it is probably always there, but a test that takes the list branch has to supply one. Return in the list goes through the base key handler to the same override, so it gains the redraw and the move as well, and its comment should mention that.

Tests should pin down the list path in three ways. A good row on a four-point shape at index 2 must leave four points, with only the third changed. A row with an unreadable longitude must throw and leave all four points equal to what they were. With the box ticked the view must move to the picked location, and without it only the redraw must happen. A typed coordinate should be run through the same assertions, since the point of the work is that the two ways can no longer drift apart.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Dialog that sets one coordinate of a projected shape.
+	/// The new coordinate is either typed in or picked from the list of locations. Both ways
+	/// have the same effect on the shape and on the map.
 	/// </summary>
 	public class SetCoordDialog : GoToDialog
 	{
@@ -51,33 +53,54 @@
 			this.mGotoButton.Width = 100;
 			this.mPlaceMarker.Visible = true;
 			// The Place Marker box is reused. When it is ticked, the focused view moves to the new
-			// point once the point is set.
+			// point once the point is set, whether the coordinate was typed in or picked from
+			// the list.
 			this.mPlaceMarker.Text = "Go To Location";
 			this.mPlaceMarker.Location = new System.Drawing.Point(62, 158);
 			this.mPlaceMarker.Width = 100;
 		}
+
 		/// <summary>
-		/// Submit button handler.
+		/// Sets the point of the shape, closes the dialog and brings the map up to date.
+		/// Typed coordinates and locations picked from the list both end up here.
+		/// </summary>
+		/// <param name="c">New coordinate of the point.</param>
+		private void ApplyCoordinate(Coordinate c)
+		{
+			// The point is replaced in place, so the count and order of points stay the same.
+			this.mShape[mIndex] = c;
+			this.Close();
+
+			ViewManager viewManager = (ViewManager)ComponentToolbox.GetComponent("ViewManager");
+			viewManager.Redraw();
+
+			if (this.mPlaceMarker.Checked)
+			{
+				IMapView focusedView = (IMapView)(MapView)Binder.ExecuteAction("Action.GetFocusedView");
+				viewManager.GoToLocation(focusedView, c);
+			}
+		}// end of ApplyCoordinate
+
+		/// <summary>
+		/// Submit button handler. Sets the typed coordinate, or the location selected in the
+		/// list when the coordinate option is not checked.
 		/// </summary>
 		/// <param name="sender">Object that has send the event.</param>
 		/// <param name="e">System event args</param>
 		protected override void button1_Click(object sender, System.EventArgs e)
 		{
 			if (this.mRadCoord.Checked)
-			{
-				Coordinate c = this.mCoordinateUpDown.Value.GetCoordinate();
-				// The point is replaced in place, so the count and order of points stay the same.
-				this.mShape[mIndex] = c;
-				this.Close();
-				
-				((ViewManager)ComponentToolbox.GetComponent("ViewManager")).Redraw();
-				if (mPlaceMarker.Checked)
-					((ViewManager)ComponentToolbox.GetComponent("ViewManager")).GoToLocation((IMapView)(MapView)Binder.ExecuteAction("Action.GetFocusedView"), c);
-			}
+				ApplyCoordinate(this.mCoordinateUpDown.Value.GetCoordinate());
 			else
 				listView1_DoubleClick_1(sender, e);
 		}// end of button1_Click
 
+		/// <summary>
+		/// Sets the point to the location selected in the list. Does nothing when no location
+		/// is selected.
+		/// </summary>
+		/// <param name="sender">Object that has send the event.</param>
+		/// <param name="e">System event args</param>
 		protected override void listView1_DoubleClick_1(object sender, System.EventArgs e)
 		{
 			if (this.listView1.SelectedItems.Count == 0)
@@ -88,15 +111,12 @@
 
 			string Lat = this.listView1.SelectedItems[0].SubItems[1].Text;
 			string Long = this.listView1.SelectedItems[0].SubItems[2].Text;
-			// Removing and then inserting at the same index keeps count and order. With 4 points
-			// and index 2, RemoveAt leaves 3 and Insert puts the new point back at 2.
-			this.mShape.RemoveAt(mIndex);
-			
+
 			// Double.Parse reads the list text with the current culture and throws FormatException
-			// on text that is not a number.
+			// on text that is not a number. Both texts are parsed before the shape is touched, so
+			// the shape keeps all its points when that happens.
 			CoordinateF c = new CoordinateF(Double.Parse(Lat), Double.Parse(Long));
-			mShape.Insert(mIndex,  c.Coordinate);
-			this.Close();	
+			ApplyCoordinate(c.Coordinate);
 
 		}// end of listView1_DoubleClick
 		
@@ -104,7 +124,8 @@
 		protected override void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The base handler calls the virtual double-click handler, so Return on the list runs
-			// the override above.
+			// the override above. It sets the point, redraws the map and honours the
+			// Go To Location box just as a double-click does.
 			base.listView1_KeyDown (sender, e);
 		}
 	}// End of SetCoordDialog
